An info channel's entry in the worker registry does not always go away with the channel. On release, the id to remove is taken from whatever request the session holds at that moment. If it holds none, an empty id is passed and the real entry stays. The entry also survives when stopping the session throws, and nothing takes it back when starting the session fails. A channel should always remove exactly the entry it made, and touch the registry only if it made one. Otherwise other processors can find a dead channel and push subscriptions into it.

_Initialize does two things in order: it registers this object in HostHelpers.WorkerRegistry under request.Id, then calls StartInfoChannel on the session. _Release does the reverse, stopping the session and then unregistering. The weak point is where the second half gets its key. It does not use the id that was registered; it reads _requestProcessor.CurrentRequest after StopInfoChannel has already run, and falls back to Guid.Empty when there is no current request.

That fallback is never the right key for a channel registered under a real id. The session can lack a current request in at least two plausible ways: StartInfoChannel throws before it records the request, or StopInfoChannel clears it on the way out. I still have to check which of these the session really does, but this class should not depend on the answer. It knows the id at the moment it registers, so it can keep it.

Take a request whose Id is 11111111-1111-1111-1111-111111111111, with a session that holds no current request by the time of release. Under the present lines the registry receives Unregister(Guid.Empty), and the entry for 1111… stays, pointing at a stopped channel. With the id remembered in _registeredId, the same release calls Unregister with 1111…, whatever the session holds. In the ordinary case, where CurrentRequest is still the request that was started, both versions pass the same id.

There are two exception paths as well. If StopInfoChannel throws today, the Unregister call after it is never reached, so I put the removal in a finally block; the exception still travels on as before. If StartInfoChannel throws, the object is already registered and _Initialize does nothing about it. Whether the base class calls _Release after a failed _Initialize is something I would have to check, so I take the entry back in a catch and rethrow with a bare throw, which keeps the original exception. I do not stop the session there, because that remains the job of _Release, and a second stop might not be harmless.

Swapping the order, so that the session starts first and registration follows, would shorten the failure path. I decide against it because the session may rely on being findable while it starts, and the present order would then change for every channel, not just the failing ones. Capturing CurrentRequest?.Id before StopInfoChannel is smaller still, but it covers only a stop that clears the request and leaves the failed start with an empty id.

Since both the failed start and the release may try to remove the entry, the removal has to be safe to run twice. A small private helper reads the nullable id, returns if there is none, clears the field and then unregisters. The field is set only after Register returns, so if Register itself throws, for instance over an id already in use, this object does not later remove an entry it never made. In that case a release without a current request calls Unregister(Guid.Empty) now, and makes no registry call afterwards.

The stale entry matters because other code works with these objects directly: the subscription processor casts a worker to InfoChannelRequestProcessor and calls SubscribeEvents on it, and the session code asks such a processor IsReady. Those workers probably come from this registry, so a leftover entry would let a subscription land in a stopped session. None of those members change. The summary on _Release describes the Guid.Empty behaviour and becomes false, so it has to be rewritten, and the overview at the top should mention the failure path too.

Tests should pin down four cases: a normal start and release leaves no entry under the request id; a release with no current request removes the registered id and never passes Guid.Empty; a throwing start leaves no entry, surfaces the original exception, and a following release does not unregister again; and a throwing stop still removes the entry.

@@ -3,7 +3,8 @@
  * IChannelProcessor. The constructor creates an InfoChannelSession and hands that session's
  * EventQueue to the base class as queueReader. _Initialize registers this object in
  * HostHelpers.WorkerRegistry under the request id and starts the session, and _Release stops the
- * session and unregisters it. Other processors find it through that registry and push
+ * session and unregisters it. The id used for registering is remembered, so that exactly that entry
+ * is removed, also when the session fails to start or to stop. Other processors find it through that registry and push
  * subscriptions or events into the same session.
  */
 using System;
@@ -24,6 +25,10 @@
 
 		readonly InfoChannelSession _requestProcessor;
 		readonly Guid _processorId;
+
+		// The id this processor is registered under in HostHelpers.WorkerRegistry,
+		// null while it has no entry there.
+		Guid? _registeredId;
 
 
 		public InfoChannelRequestProcessor(IChannelsConfigReader channelsCfg, IMultiServerConfigReader serverCfg, ILicenseParametersReader licParams)
@@ -60,12 +65,49 @@
 
 		public override string ToString() { return "InfoChannelRequestProcessor"; }
 
-		protected override void _Initialize(InfoChannelRequest request) { HostHelpers.WorkerRegistry.Register(request.Id, this); _requestProcessor.StartInfoChannel(request); }
+		/// <summary>
+		/// If the session fails to start, the registry entry is taken back before the exception goes on.
+		/// </summary>
+		protected override void _Initialize(InfoChannelRequest request)
+		{
+			HostHelpers.WorkerRegistry.Register(request.Id, this);
+			_registeredId = request.Id;
+			try
+			{
+				_requestProcessor.StartInfoChannel(request);
+			}
+			catch
+			{
+				_RemoveFromRegistry();
+				throw;
+			}
+		}
 		protected override void _PrepareDataForSending(InfoChannelRequest requestType) { _requestProcessor.CheckClientStatus(requestType); }
 		/// <summary>
-		/// If the session holds no current request, Guid.Empty is passed to Unregister.
+		/// The registry entry is removed even if stopping the session throws.
 		/// </summary>
-		protected override void _Release() { _requestProcessor.StopInfoChannel(); HostHelpers.WorkerRegistry.Unregister(_requestProcessor.CurrentRequest?.Id ?? Guid.Empty); }
+		protected override void _Release()
+		{
+			try
+			{
+				_requestProcessor.StopInfoChannel();
+			}
+			finally
+			{
+				_RemoveFromRegistry();
+			}
+		}
+		/// <summary>
+		/// Removes the entry made by _Initialize. Does nothing if there is none or it is already removed.
+		/// </summary>
+		void _RemoveFromRegistry()
+		{
+			Guid? id = _registeredId;
+			if (id == null)
+				return;
+			_registeredId = null;
+			HostHelpers.WorkerRegistry.Unregister(id.Value);
+		}
 		protected override Exception _ValidateRequestSafe(InfoChannelRequest request) { return _requestProcessor.ValidateClients(request); }
 	}
 }
